Pausing touch input with TouchActive(false) only detaches the handlers that are already registered. Any handler registered while the pause is in effect is attached to its EasyTouch event straight away. The pause therefore has holes: a screen that registers a tap or drag handler during a paused phase starts receiving gestures that should be blocked.

While paused, new registrations should be recorded but stay detached until TouchActive(true) is called, as the existing handlers do. Once Destroy has been called, the controller should behave like a fresh one again.

Today each of the seven registration methods follows one pattern. If the handler is not already in that event's list, it does `EasyTouch.On_X += _touch` and then adds the handler to the list. TouchActive(false) walks the lists and detaches every recorded handler. TouchActive(true) walks them and does a `-=` followed by a `+=`. Nothing records which of the two was called last. The comment in LongTapStart says so directly: registering while TouchActive(false) is in effect still attaches the handler at once, because no paused state is kept.

That is the gap. Say a caller pauses input and then, while paused, registers a SimpleTap handler `h`. The current code runs `EasyTouch.On_SimpleTap += h` immediately, so `h` fires on the next tap even though the controller is supposedly paused. The same applies to LongTapStart, LongTap, LongTapEnd, DragStart, Drag and DragEnd. A pause should cover everything this object manages, not only what existed when the pause began.

The fix needs one piece of state: a private boolean that is true unless the most recent TouchActive call passed false. It starts as true, so a freshly constructed controller behaves exactly as it does now. TouchActive stores its argument in this field just before it returns. I set it in that one spot rather than in each branch because both branches end at the same `return isActive;`, and the stored value equals the return value.

In every registration method, the `+=` becomes conditional on that field, and the list entry is made either way. The list must still receive the handler, because TouchActive(true) attaches only what is in the lists. With the list entry in place, resuming picks up handlers registered during the pause for free. For such a handler, the existing `-=` in the resume loop is a no-op, since removing a delegate that is not attached changes nothing, and the `+=` attaches it once. No change to TouchActive's loops is needed.

Unregistering needs no change. If a handler was registered while paused and is unregistered before resuming, the existing branch runs `-=` on a delegate that is not attached, which does nothing, and then removes it from the list. The list stays the single source of truth, and the handler is never attached. The "remove only if known" rule keeps protecting handlers that other code attached to the static events.

Here is the example from before under the new lines. With the controller active, registering `h` attaches it and records it, exactly as now. After TouchActive(false), registering a second handler `g` records `g` but leaves On_SimpleTap without it. A tap then reaches neither `h` nor `g`. After TouchActive(true), both are attached exactly once. Under the present lines, `g` would already have been receiving taps during the pause.

Destroy needs a decision. Its comment says the object can be reused after clearing and that new registrations start from empty. If a caller pauses, destroys, and then registers again, a leftover false flag would silently keep the new handlers detached. That would be surprising for an object that has just been torn down. So Destroy also resets the field to true after clearing the lists, and the object really does behave like a new one. I adjust that comment to say registrations after Destroy attach at once even if the controller had been paused.

Another option would be a separate pending list per event for handlers registered while paused, merged in on resume. That would double the bookkeeping and create two places where a handler could live, and TouchActive and Destroy would have to consult both. The existing lists already mean "everything this object manages", so a flag that decides whether to attach is enough. I also considered guarding inside TouchActive alone, for example by skipping the log or the loops when the state does not change. That would alter the logged messages on repeated calls, which callers observe, so I leave TouchActive's behaviour untouched apart from remembering the state.

Several comments become false and need mending. The file header says each registration method "attaches a handler and records it". It now records it and attaches it only while input is active. The SimpleTap comment says "the subscription and the list entry change together", which is no longer true during a pause. The LongTapStart comment states the old, gap-leaving behaviour outright. Each is rewritten to describe the new rule. The field gets a short comment explaining when it is false and what that means for new registrations.

The change is invisible to callers that never pause, or that never register during a pause. Known usage registers a tap, a drag and a long-tap handler while active, pauses, resumes, resumes again, unregisters the drag and destroys. Every step behaves as before: registrations happen while the flag is true, the two log lines are still written by the same branches, and the return value is still the argument. Repeated TouchActive(false) calls just keep the flag false. Repeated TouchActive(true) calls keep it true and still leave one copy of each handler.

A test should pin down the new contract. Pause, register a SimpleTap handler, fire a tap, and assert the handler was not called. Then call TouchActive(true), fire again, and assert it was called exactly once. A second case should pause, register, unregister, resume and assert the handler never fires. A third should pause, Destroy, register, and assert the handler fires at once without a resume. The existing checks on the two log messages must keep passing unchanged.

No new imports or public members are involved. The field is private, the public signatures of all seven registration methods, TouchActive and Destroy stay as they are, and the ITouch surface is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks the handlers a caller has attached to seven EasyTouch gesture events through this object,
- * with one list per event. Each registration method either attaches a handler and records it, or
- * detaches it and forgets it. This keeps the lists matched to what this object added. TouchActive
+ * with one list per event. Each registration method either records a handler and attaches it (only
+ * while touch is active; during a pause it waits for TouchActive(true)), or detaches it and forgets
+ * it. This keeps the lists matched to what this object manages. TouchActive
  * walks the lists to detach or reattach everything at once without forgetting any handler, and
  * Destroy detaches everything and empties the lists. The EasyTouch events are static, so a handler
  * stays attached until it is removed here.
@@ -24,9 +25,11 @@
             {
                 if (!this._simpletaplist.Contains(_touch))
                 {
-                    // The subscription and the list entry change together, because the list is
-                    // what TouchActive and Destroy later walk.
-                    EasyTouch.On_SimpleTap += _touch;
+                    // The list entry is always made, because the list is what TouchActive and
+                    // Destroy later walk. The handler is attached only while touch is active;
+                    // during a pause, the next TouchActive(true) attaches it with the others.
+                    if (this._isActive)
+                        EasyTouch.On_SimpleTap += _touch;
                     _simpletaplist.Add(_touch);
                 }
             }
@@ -45,13 +48,14 @@
         public void LongTapStart(EasyTouch.LongTapStartHandler _touch, bool isRegister)
         {
             // Follows the same add-once, remove-if-known rule, applied to On_LongTapStart and its
-            // list. Registering while TouchActive(false) is in effect still attaches the handler
-            // at once, because no paused state is kept.
+            // list. Registering while TouchActive(false) is in effect only records the handler;
+            // it is attached when TouchActive(true) is next called.
             if (isRegister)
             {
                 if (!this._longtapstartlist.Contains(_touch))
                 {
-                    EasyTouch.On_LongTapStart += _touch;
+                    if (this._isActive)
+                        EasyTouch.On_LongTapStart += _touch;
                     this._longtapstartlist.Add(_touch);
                 }
             }
@@ -74,7 +78,8 @@
             {
                 if (!this._longtaplist.Contains(_touch))
                 {
-                    EasyTouch.On_LongTap += _touch;
+                    if (this._isActive)
+                        EasyTouch.On_LongTap += _touch;
                     this._longtaplist.Add(_touch);
                 }
             }
@@ -95,7 +100,8 @@
             {
                 if (!this._longtapendlist.Contains(_touch))
                 {
-                    EasyTouch.On_LongTapEnd += _touch;
+                    if (this._isActive)
+                        EasyTouch.On_LongTapEnd += _touch;
                     this._longtapendlist.Add(_touch);
                 }
             }
@@ -117,7 +123,8 @@
             {
                 if (!this._dragstartlist.Contains(_touch))
                 {
-                    EasyTouch.On_DragStart += _touch;
+                    if (this._isActive)
+                        EasyTouch.On_DragStart += _touch;
                     this._dragstartlist.Add(_touch);
                 }
             }
@@ -138,7 +145,8 @@
             {
                 if (!this._draglist.Contains(_touch))
                 {
-                    EasyTouch.On_Drag += _touch;
+                    if (this._isActive)
+                        EasyTouch.On_Drag += _touch;
                     this._draglist.Add(_touch);
                 }
             }
@@ -159,7 +167,8 @@
             {
                 if (!this._dragendlist.Contains(_touch))
                 {
-                    EasyTouch.On_DragEnd += _touch;
+                    if (this._isActive)
+                        EasyTouch.On_DragEnd += _touch;
                     this._dragendlist.Add(_touch);
                 }
             }
@@ -186,6 +195,10 @@
         private List<EasyTouch.LongTapStartHandler> _longtapstartlist = new List<EasyTouch.LongTapStartHandler>();
         private List<EasyTouch.SimpleTapHandler> _simpletaplist = new List<EasyTouch.SimpleTapHandler>();
 
+        // False between TouchActive(false) and the next TouchActive(true). While false, newly
+        // registered handlers are recorded but not attached, so the pause covers them too.
+        private bool _isActive = true;
+
 
 
         //控制触发事件
@@ -272,6 +285,9 @@
                 Debug.Log("暂停所有触摸消息");
             }
 
+            // Remembered so that registrations made while paused wait for the next call with true.
+            this._isActive = isActive;
+
             // The result is the argument passed in. Nothing here checks whether any handler was
             // actually attached or detached.
             return isActive;
@@ -306,8 +322,9 @@
             foreach (EasyTouch.DragEndHandler _touch in this._dragendlist)
                 EasyTouch.On_DragEnd -= _touch;
 
-            // After clearing, the object can be reused: new registrations start from empty, and
-            // TouchActive(true) would reattach nothing.
+            // After clearing, the object can be reused as if new: new registrations start from
+            // empty and are attached at once even if it was paused, and TouchActive(true) would
+            // reattach nothing.
             this._simpletaplist.Clear();
             this._longtapstartlist.Clear();
             this._longtaplist.Clear();
@@ -315,6 +332,7 @@
             this._dragstartlist.Clear();
             this._draglist.Clear();
             this._dragendlist.Clear();
+            this._isActive = true;
         }
     }
 }
